Every workbook the import tests build for themselves stays behind in the temp folder, under a name that says nothing, so each run adds more leftovers. The tests should clean up after themselves: once a test is over, the workbooks it built are gone.

When an import test fails, though, the workbook is the first thing one wants to open. So it should also be possible to set the environment variable IMPORT_SHEETS_FOLDER to a folder. The workbooks are then written there instead, the folder being created if needed, and they stay. Both behaviours should be covered by a test.

Sheet takes a GUID for the file name, puts it under Path.GetTempPath(), writes the workbook and returns the path. It is a static method, so the path goes to the caller and is recorded nowhere else. Nothing in the class takes responsibility for the file afterwards, and the class has no cleanup of its own. That is the whole cause: the helper creates something lasting and forgets it.

The GUID itself is right. It keeps sheets of different tests and runs apart, and I want to retain that. But it also means that no later run ever overwrites an earlier file, so leftovers only accumulate. And a name of 32 hex digits in a shared temp folder is of little use to someone who wants to look at the sheet behind a failing assertion. Deleting the files fixes the first problem and makes the second worse, which is why I want the folder option together with the cleanup.

For the cleanup I rely on what xUnit already does: it makes a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. If Sheet becomes an instance method and notes each temporary path in a list, Dispose can delete exactly the files of the test that just ended. The tests are instance methods, so their calls to Sheet need no change, and Import can stay static because it only receives a path.

The alternative is to have Import delete the file once the window has run. I don't like that, because Import is handed any path and does not know whether the file is one that Sheet made. It would also miss a sheet that is built but never imported because something fails in between. Dispose runs whether the test passes or fails, so it covers that case too.

For keeping the sheets, an environment variable suits a test run better than a constant in the source, since nobody has to alter the code to look at a file. I make its value a folder and not a plain yes or no, because a yes would leave the sheets among everything else in the temp folder. The value is read when the instance is made. An unset or empty value means the normal behaviour.

Take a call to Sheet with no data rows and the variable unset. Today it writes the header and note rows to something like a 32-digit name ending in .xls in the temp folder, and the file is still there after the test. With the change the same kind of path is returned, the file exists while the test runs, and it is gone after Dispose. With the variable set to D:\sheets, today nothing looks at it and the file lands in the temp folder anyway. Afterwards the file is written to D:\sheets under its GUID name and remains there.

A relative folder needs some care, since the path ends up as text in a window and is opened by code that may resolve it differently. Directory.CreateDirectory returns a DirectoryInfo whose FullName is absolute, and it does nothing harmful if the folder already exists. Using that one call both creates the folder and settles the path. Only temporary sheets go into the list, so Dispose needs no second check of the setting and cannot touch a kept file.

The other edge case is a file that is still open when Dispose runs. The import probably reads the workbook through some connection, and whether that always lets go of the file at once still has to be checked. File.Delete then throws an IOException, and an exception from Dispose would fail a test whose own checks all passed. I catch IOException for each file separately, so one locked sheet stays behind while the others are still removed. I add the path to the list before the file is written, so a half-written workbook is cleaned up as well.

The test for this can use the class itself: make an ImportTests, call Sheet, and let a using block dispose it. With the variable cleared, the file must exist inside the block and be missing after it. With the variable set to a fresh folder that does not exist yet, the file must still be found in that folder after the block. Checking that the file exists first matters, since otherwise a Sheet that wrote nothing would pass the first half.

That test changes an environment variable of the whole process, so it has to put the previous value back in a finally block, along with deleting its own folder. Someone running the suite with the variable set must not lose the setting halfway through. Tests of one class do not run in parallel with each other under xUnit by default, and the variable is this class's own, so the brief change should not disturb anything else. The comment at the top of the file should mention the variable, because that is where a reader looks first.

@@ -4,9 +4,11 @@
  * row and the given data rows. Import puts a file's path into the window, runs the import and
  * returns what its message boxes said. The tests then read tj_check_item, the department summary
  * and ws_item_value to see which rows were taken, and read the reply to see why the others were
- * left.
+ * left. The workbooks are removed after each test. To keep them for a look, set the environment
+ * variable IMPORT_SHEETS_FOLDER to the folder they are to be written to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CheckUpBF;
@@ -22,12 +24,17 @@
     /// Excel sheet of results from outside laboratories (外送项目导入, FrmNPort, item44) and the TCT
     /// laboratory's reports (FrmXueLiuBian, item45).
     /// </summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        const string KeepVariable = "IMPORT_SHEETS_FOLDER";
+
         readonly QueryBF q = new QueryBF();
+        readonly string keepFolder = Environment.GetEnvironmentVariable(KeepVariable);
+        // The temporary sheets of this test, which Dispose removes. Kept sheets are not listed.
+        readonly List<string> sheets = new List<string>();
 
         /// <summary>An .xls file whose sheet 外送导入 has the columns the setting names, a note row, and the rows given.</summary>
-        static string Sheet(params string[][] rows)
+        string Sheet(params string[][] rows)
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("外送导入");
@@ -49,14 +56,39 @@
                     row.CreateCell(c).SetCellValue(all[r][c]);
                 }
             }
-            // A GUID file name in the temp folder keeps the sheets of different tests and runs
-            // apart.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            // A GUID file name keeps the sheets of different tests and runs apart.
+            string name = Guid.NewGuid().ToString("N") + ".xls", file;
+            if (string.IsNullOrEmpty(keepFolder))
+            {
+                file = Path.Combine(Path.GetTempPath(), name);
+                sheets.Add(file);
+            }
+            else
+            {
+                // FullName is absolute even if the variable holds a relative folder.
+                file = Path.Combine(Directory.CreateDirectory(keepFolder).FullName, name);
+            }
             using (FileStream fs = File.Create(file))
             {
                 book.Write(fs);
             }
             return file;
+        }
+
+        /// <summary>Called by xUnit after each test: removes the temporary sheets that test built.</summary>
+        public void Dispose()
+        {
+            foreach (string file in sheets)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A sheet that is still open stays behind. That is no reason to fail the test.
+                }
+            }
         }
 
         static string Import(FrmNPort f, string file)
@@ -143,6 +175,38 @@
         }
 
         [Fact]
+        public void TheSheetsAreRemovedAfterATestUnlessAFolderIsSetToKeepThem()
+        {
+            string before = Environment.GetEnvironmentVariable(KeepVariable), file;
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, null);
+                using (ImportTests t = new ImportTests())
+                {
+                    file = t.Sheet();
+                    Assert.True(File.Exists(file));
+                }
+                Assert.False(File.Exists(file));
+                // The folder doesn't exist yet, so Sheet has to create it.
+                Environment.SetEnvironmentVariable(KeepVariable, folder);
+                using (ImportTests t = new ImportTests())
+                {
+                    file = t.Sheet();
+                }
+                Assert.True(File.Exists(Path.Combine(folder, Path.GetFileName(file))));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, before);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
         public void TheTctImportReadsTheFileOfItsSettingAndSaysWhenItCannot()
         {
             using (FrmXueLiuBian f = new FrmXueLiuBian(Desk.Worker()))
